The MSBuild task tests leave two things open. The workspace test claims the task finds the nearest folder with a workspace file, but only one workspace file ever exists. A search that returned the outermost match, or that skipped the model file's own folder, would still pass. The prediction test also never shows that a successful run logs no errors, or that predicting again after compiling gives the same answer. I want cases that pin down "nearest" precisely and show the prediction does not depend on files already written.

The first test writes a single workspace file, Drive.TAMws, into a fresh folder. It puts Axis.slx two levels below it, in Model/Subsystem, and checks that RetrieveWorkspace reports exactly that folder. That is the only workspace file on the path, so the test cannot tell a search that stops at the first hit on the way up from one that keeps climbing and keeps the last hit. It also never places a workspace file beside the model file. So it does not show whether the search starts in the model file's own folder or one level above it. The test name promises "nearest", and nothing enforces that yet.

Take a folder F and a model at F/Model/Subsystem/Axis.slx. With workspace files in both F and F/Model, the nearest one is F/Model. A correct task reports F/Model. A task that walked to the top and kept the outermost match would report F, and the present test would still pass because it never builds that layout. The new case builds it and expects Path.Combine(folder, "Model"). Directory.CreateDirectory returns FullName without a trailing separator, and folder has none either, as the existing exact match already relies on. So the expected string and the reported one can be compared exactly, the same way the first test does.

The second new case puts a workspace file directly beside Axis.slx in F/Model, with another one in F. The nearest enclosing folder is then the model's own folder. A search that began with the parent would answer F instead. The outer file is there on purpose, so such a search yields a wrong answer rather than possibly failing outright. That keeps the assertion about which folder wins, not about whether anything was found.

All three workspace cases now repeat the same steps: create nested folders, drop an empty Axis.slx in the innermost, run the task, assert Execute succeeded and read WorkspaceDirectory. I am pulling those into two small private helpers next to BuildEngine. ModelFile builds the folders from a parameter list and returns the .slx path. WorkspaceOf runs the task with a fresh BuildEngine and returns the reported folder after asserting success. The original test keeps its exact check against folder and its comment about the empty workspace file, while the comment about Path naming the file, not the folder, moves into WorkspaceOf.

I considered a case with no workspace file anywhere. Whether the task then returns false, logs an error or reports an empty string is not something these lines show, and I would rather not pin a guess. The two layouts above already separate correct from incorrect behaviour on the point the test name makes. I also keep the file name Drive.TAMws for every workspace file. The existing comment says only presence matters, and using one name avoids any question of whether the task looks at the base name.

In the prediction test, both tasks get anonymous BuildEngine instances, so anything they log is thrown away. Execute returning true probably means no error was logged, but the test never looks. I am keeping each engine in a local and asserting both Errors lists are empty after the run. That makes the success claim direct and gives a clear failure if either task starts logging errors on the happy path. Only errors are recorded, so warnings and messages stay out of this on purpose.

The existing comment says the prediction runs before compilation and so cannot see the outputs. Nothing checks the opposite direction, though. A TamaCompilerOutput that happened to enumerate files on disk would pass the current test on a clean folder and drift later in incremental builds. There the .tama and .asm files from an earlier build already exist. After compiling, I run a second TamaCompilerOutput on the same assembly. I assert that Execute succeeds and that its Assemblies and AssemblerSources match the first prediction's ItemSpecs in order, compared the same way the existing assertions compare prediction with compilation.

For the example assembly, the first prediction yields Prog.Example.Prog.tama beside Prog.dll, per the existing assertion. After compilation that file exists. The repeated prediction must still yield exactly that one path, and the same .asm list in the same order, with no extra entries picked up from the folder. If Example() shares a folder between tests this holds all the more, since outputs would be present from the start.

The error-position test stays as it is. Its checks are already specific, and I do not want to widen them to every logged error without knowing that all of them carry positions. The header comment needs updating. It says one test checks the enclosing folder lookup and describes the prediction test only as a comparison. I am rewording it to mention the innermost-folder and own-folder cases, the empty error lists and the repeated prediction. Nothing outside this test class depends on these names, so the private helpers and locals carry no compatibility concern.

@@ -1,9 +1,11 @@
 /*
  * Calls the MSBuild tasks directly in-process, giving each a build engine that records logged
- * errors. One test checks that RetrieveWorkspace finds the enclosing folder that holds a workspace
- * file. Another compares TamaCompilerOutput's predicted items with the items the Tamac task
- * reports after a real compilation. A third checks that errors logged by the Tamac task carry a
- * file, a one-based line and a column.
+ * errors. Three tests check that RetrieveWorkspace finds the nearest enclosing folder that holds a
+ * workspace file, including the model file's own folder and the innermost of several. Another
+ * compares TamaCompilerOutput's predicted items with the items the Tamac task reports after a real
+ * compilation, checks that neither task logs an error and that predicting again after compiling
+ * gives the same items. A last one checks that errors logged by the Tamac task carry a file, a
+ * one-based line and a column.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,21 +38,60 @@
 			public string ProjectFileOfTaskNode => "test.proj";
 		}
 
+		/// <summary>
+		/// Creates the subfolders below folder, puts an empty Axis.slx in the innermost one and
+		/// returns the path of that model file.
+		/// </summary>
+		static string ModelFile(string folder, params string[] subfolders) {
+			var inner = Directory.CreateDirectory(Path.Combine(new[] { folder }.Concat(subfolders).ToArray())).FullName;
+			var model = Path.Combine(inner, "Axis.slx");
+			File.WriteAllText(model, "");
+			return model;
+		}
+
+		/// <summary>Runs RetrieveWorkspace on a model file and returns the folder it reports.</summary>
+		static string WorkspaceOf(string model) {
+			// Path names the .slx file itself, not its folder.
+			var task = new RetrieveWorkspace { Path = model, BuildEngine = new BuildEngine() };
+			Assert.True(task.Execute());
+			return task.WorkspaceDirectory;
+		}
+
 		[Fact]
 		public void RetrieveWorkspaceFindsTheNearestFolderWithAWorkspaceFile() {
 			var folder = Tamac.NewFolder();
 			// The workspace file sits two folders above the model file, and only its presence
 			// matters because its content is empty.
 			File.WriteAllText(Path.Combine(folder, "Drive.TAMws"), "");
-			var inner = Directory.CreateDirectory(Path.Combine(folder, "Model", "Subsystem")).FullName;
-			File.WriteAllText(Path.Combine(inner, "Axis.slx"), "");
-			// Path names the .slx file itself, not its folder.
-			var task = new RetrieveWorkspace { Path = Path.Combine(inner, "Axis.slx"), BuildEngine = new BuildEngine() };
+			var model = ModelFile(folder, "Model", "Subsystem");
 
-			Assert.True(task.Execute());
 			// An exact string match against folder, which has no trailing separator, rather than
 			// against Model or Subsystem.
-			Assert.Equal(folder, task.WorkspaceDirectory);
+			Assert.Equal(folder, WorkspaceOf(model));
+		}
+
+		[Fact]
+		public void RetrieveWorkspacePrefersTheInnermostWorkspaceFile() {
+			var folder = Tamac.NewFolder();
+			// Two workspace files enclose the model file, and the one in Model is nearer to it
+			// than the one in folder.
+			File.WriteAllText(Path.Combine(folder, "Drive.TAMws"), "");
+			var model = ModelFile(folder, "Model", "Subsystem");
+			File.WriteAllText(Path.Combine(folder, "Model", "Drive.TAMws"), "");
+
+			Assert.Equal(Path.Combine(folder, "Model"), WorkspaceOf(model));
+		}
+
+		[Fact]
+		public void RetrieveWorkspaceAcceptsTheFolderOfTheModelFile() {
+			var folder = Tamac.NewFolder();
+			// A workspace file sits beside the model file, so the outer one in folder must not be
+			// reached.
+			File.WriteAllText(Path.Combine(folder, "Drive.TAMws"), "");
+			var model = ModelFile(folder, "Model");
+			File.WriteAllText(Path.Combine(folder, "Model", "Drive.TAMws"), "");
+
+			Assert.Equal(Path.Combine(folder, "Model"), WorkspaceOf(model));
 		}
 
 		[Fact]
@@ -58,8 +99,10 @@
 			var assembly = Path.Combine(Tamac.Example(), "Prog.dll");
 			// The prediction runs before the compilation, so it cannot see any file that the
 			// compilation writes.
-			var prediction = new TamaCompilerOutput { Assembly = assembly, BuildEngine = new BuildEngine() };
-			var compilation = new TamacTask { Assembly = assembly, Optimize = true, BuildEngine = new BuildEngine() };
+			var predictionEngine = new BuildEngine();
+			var compilationEngine = new BuildEngine();
+			var prediction = new TamaCompilerOutput { Assembly = assembly, BuildEngine = predictionEngine };
+			var compilation = new TamacTask { Assembly = assembly, Optimize = true, BuildEngine = compilationEngine };
 
 			Assert.True(prediction.Execute());
 			Assert.True(compilation.Execute());
@@ -72,6 +115,15 @@
 			Assert.Equal(prediction.AssemblerSources.Select(item => item.ItemSpec), compilation.AssemblerSources.Select(item => item.ItemSpec));
 			// Every reported .asm path must exist after compiling.
 			Assert.True(compilation.AssemblerSources.All(item => File.Exists(item.ItemSpec)));
+			// A successful run logs no errors from either task.
+			Assert.Empty(predictionEngine.Errors);
+			Assert.Empty(compilationEngine.Errors);
+			// Predicting again once the outputs exist gives the same items in the same order, so
+			// the prediction rests on the assembly alone and not on files already on disk.
+			var repeat = new TamaCompilerOutput { Assembly = assembly, BuildEngine = new BuildEngine() };
+			Assert.True(repeat.Execute());
+			Assert.Equal(prediction.Assemblies.Select(item => item.ItemSpec), repeat.Assemblies.Select(item => item.ItemSpec));
+			Assert.Equal(prediction.AssemblerSources.Select(item => item.ItemSpec), repeat.AssemblerSources.Select(item => item.ItemSpec));
 		}
 
 		[Fact]
